On the Me view, the new-address list and the list of publisher notes on addresses and apartments repeat the same territory once for every address or apartment. A territory with several entries can use up most of the six places, so other territories that need attention disappear behind the "...". List each territory once per list, and show in parentheses how many items it stands for when there is more than one. Apartment notes should keep their own starred entry. The summary totals should go on counting addresses and apartments, not territories.

The territory status on the Me view has six numbered slots per list, and a seventh match only puts "..." on slot six. For new addresses, the loop walks every address whose status is NewFromPublisher and raises count once per address. Each slot, however, stores the address's TerritoryID and the territory's code and name. The unit being counted is an address while the thing being displayed is a territory, and that mismatch is the root of the problem.

The address-notes list behaves the same way. It walks addresses with non-blank NotesFromPublisher, then apartments with non-blank NotesFromPublisher, using one counter across both. The existing comment even says that several notes in one territory can repeat the same ID and label. Repeats carry almost no information: the user sees the same name again and again, and can only learn how many items there are by counting duplicates, and only up to six.

A concrete case makes the cost clear. Suppose new addresses arrive in list order for territories 3, 3, 3, 5, 8, 9, 10 and 11. Today the slots hold 3, 3, 3, 5, 8 and 9, slot six gets "...", and territories 10 and 11 are never named. Grouped by territory, the slots hold 3, 5, 8, 9, 10 and 11, with the first one labelled with " (3)" after its code and name, and nothing is cut off. The summary reads 8 in both cases, because it should still answer how many addresses are waiting.

So I need two numbers where there is one today. The existing count stays as the slot number, since the whole chain of count == 1 to count == 6 depends on it, and it now advances once per territory. A second number, itemCount, adds up the size of each group and feeds the summary text. The check that chooses between the summary and the "none" message can stay on count, because there is at least one group exactly when there is at least one matching item.

GroupBy on TerritoryID is the natural tool here, and System.Linq is already imported. It yields groups in the order in which their keys first appear and keeps the items inside each group in source order. That means territories keep the relative order they have today; only the repeats fall away. I don't want to sort by size or by name, because nobody asks for a different order and it would move entries that are fine where they are.

A plain Distinct on the territory would be shorter, but it would silently lose the fact that one territory has three addresses and another has one. The repeated names do convey that today, clumsily, so dropping them without a replacement would be a small regression. Hence the number in parentheses. I leave it out for a single item, so a list without repeats looks exactly as it does now, and a small private helper keeps that rule in one place for all three loops.

Inside each loop I take the first item of the group as its representative. Every item in a group has the same TerritoryID, so the ID assignments to the slots can stay as they are and whatever uses those IDs still gets a territory ID. I also build the label once at the top of the loop body instead of in every branch. The price is that the name is looked up for groups past the sixth as well, which is at most one lookup per territory and probably negligible.

Apartments need a decision. Their labels end in "*" to set them apart from address notes in the shared list, and a territory can have both kinds. Merging the two would force a choice between losing the star and showing it on a mixed entry, which would mislead. I group within each loop instead, so a territory appears at most twice: once plain for its addresses and once starred for its apartments. The star stays the last character, after the number if there is one.

Take two noted addresses in territory 4, one in territory 7, and two noted apartments in territory 4. The present lines fill five slots: 4, 4, 7, 4 with a star, 4 with a star. The new lines fill three: territory 4 with " (2)", territory 7 on its own, and territory 4 with " (2)*". The total after the colon is 5 either way, because itemCount runs on from the address loop into the apartment loop just as count does. It must be set back to zero before the address loop, though, or it would carry over the new addresses counted earlier in the method.

Several comments become false and have to move with the behaviour. The file's opening description speaks of copying the first six matches, which no longer fits these two lists. The remark about two new addresses filling two slots, the one about repeated IDs and labels, and the worked example with 4 addresses and 3 apartments all describe the per-item walk. The note beside the "..." for apartments also talks about an item where it now means an entry.

Nothing changes for callers. SetTerritoriesStatus is called without arguments next to the other status methods, and it still fills the same properties with the same types. The visible differences are confined to which territories occupy the slots, the number in the labels, and when "..." appears, which is now at the seventh entry instead of the seventh item. Any binding that shows the labels probably just gets slightly longer text, though it is worth checking that the layout has room for it.

A test should pin down the first example: six distinct IDs in first-seen order, " (3)" on slot one only, no "..." on slot six, and a summary starting with 8. A second one should use the mixed notes example and check the plain and starred entries for territory 4 along with the total of 5. I would add a case with seven distinct territories to confirm that "..." still appears, and one with all items in different territories to confirm that no label gains a number.

@@ -4,7 +4,9 @@
  * sections follow one pattern: clear their properties, walk the matching items, copy the first six
  * matches into numbered ID or Date and Display slots, and append "..." to slot six when a seventh
  * match is found. After the walk, each section sets either a summary string with the full count or
- * a localized message from ProgramUI saying nothing matched. The literature section sets only two
+ * a localized message from ProgramUI saying nothing matched. New addresses and address notes are
+ * grouped by territory first, so there each slot holds one territory while the full count still
+ * reports every address or apartment. The literature section sets only two
  * counts and two messages. The three methods share no state beyond these properties and the data
  * object, so each call rebuilds its own part from scratch and they can run in any order.
  */
@@ -378,56 +380,61 @@
             // The count must return to zero here; otherwise the slot numbering would continue from
             // the overdue territories.
             count = 0;
+            // Totals the addresses for the summary, while count numbers the territories.
+            int itemCount = 0;
             // Status is stored as an int, so the enum value is cast for the comparison. Only
             // addresses whose status is NewFromPublisher are counted.
-            foreach (TerritoryAddress territoryAddress in JWSchedulerDataObject.TerritoryAddressesList.Where(x => x.Status == (int)TerritoryAddressStatusTypes.NewFromPublisher))
+            foreach (IEnumerable<TerritoryAddress> addressesInTerritory in JWSchedulerDataObject.TerritoryAddressesList.Where(x => x.Status == (int)TerritoryAddressStatusTypes.NewFromPublisher).GroupBy(x => x.TerritoryID))
             {
                 count++;
+                itemCount += addressesInTerritory.Count();
+                // All addresses in a group share one TerritoryID, so the first stands for them all.
+                TerritoryAddress territoryAddress = addressesInTerritory.First();
+                // The territory label is looked up by ID here, using the overload that takes
+                // an ID alone.
+                string territoryDisplay = JWSchedulerDataObject.GetTerritoryCodeAndName(territoryAddress.TerritoryID) + GetItemCountSuffix(addressesInTerritory.Count());
                 #region #1
                 if (count == 1)
                 {
-                    // Slots hold the address's TerritoryID, not an address ID. Two new addresses
-                    // in one territory therefore fill two slots with the same territory, and the
-                    // count reports addresses rather than territories.
+                    // Slots hold the TerritoryID, not an address ID, and each territory fills
+                    // only one slot.
                     NewAddress1ID = territoryAddress.TerritoryID;
-                    // The territory label is looked up by ID here, using the overload that takes
-                    // an ID alone.
-                    NewAddress1Display = JWSchedulerDataObject.GetTerritoryCodeAndName(territoryAddress.TerritoryID);
+                    NewAddress1Display = territoryDisplay;
                 }
                 #endregion
                 #region #2
                 else if (count == 2)
                 {
                     NewAddress2ID = territoryAddress.TerritoryID;
-                    NewAddress2Display = " " + JWSchedulerDataObject.GetTerritoryCodeAndName(territoryAddress.TerritoryID);
+                    NewAddress2Display = " " + territoryDisplay;
                 }
                 #endregion
                 #region #3
                 else if (count == 3)
                 {
                     NewAddress3ID = territoryAddress.TerritoryID;
-                    NewAddress3Display = " " + JWSchedulerDataObject.GetTerritoryCodeAndName(territoryAddress.TerritoryID);
+                    NewAddress3Display = " " + territoryDisplay;
                 }
                 #endregion
                 #region #4
                 else if (count == 4)
                 {
                     NewAddress4ID = territoryAddress.TerritoryID;
-                    NewAddress4Display = " " + JWSchedulerDataObject.GetTerritoryCodeAndName(territoryAddress.TerritoryID);
+                    NewAddress4Display = " " + territoryDisplay;
                 }
                 #endregion
                 #region #5
                 else if (count == 5)
                 {
                     NewAddress5ID = territoryAddress.TerritoryID;
-                    NewAddress5Display = " " + JWSchedulerDataObject.GetTerritoryCodeAndName(territoryAddress.TerritoryID);
+                    NewAddress5Display = " " + territoryDisplay;
                 }
                 #endregion
                 #region #6
                 else if (count == 6)
                 {
                     NewAddress6ID = territoryAddress.TerritoryID;
-                    NewAddress6Display = " " + JWSchedulerDataObject.GetTerritoryCodeAndName(territoryAddress.TerritoryID);
+                    NewAddress6Display = " " + territoryDisplay;
                 }
                 #endregion
                 #region #7
@@ -441,7 +448,7 @@
             {
                 // As in the other sections, either the counted summary or the "no new addresses"
                 // message is set, never both.
-                NewAddressDisplay = count.ToString() + " " + JWSchedulerDataObject.ProgramUI.NewAddresses;
+                NewAddressDisplay = itemCount.ToString() + " " + JWSchedulerDataObject.ProgramUI.NewAddresses;
             }
             else
             {
@@ -528,51 +535,56 @@
             // A single counter runs across both the address loop and the apartment loop below, so
             // apartments keep filling the slots after the addresses.
             count = 0;
-            foreach (TerritoryAddress territoryAddress in JWSchedulerDataObject.TerritoryAddressesList.Where(x => !string.IsNullOrWhiteSpace(x.NotesFromPublisher)))
+            // The item total also runs on through both loops.
+            itemCount = 0;
+            foreach (IEnumerable<TerritoryAddress> addressesInTerritory in JWSchedulerDataObject.TerritoryAddressesList.Where(x => !string.IsNullOrWhiteSpace(x.NotesFromPublisher)).GroupBy(x => x.TerritoryID))
             {
                 count++;
+                itemCount += addressesInTerritory.Count();
+                TerritoryAddress territoryAddress = addressesInTerritory.First();
+                string territoryDisplay = JWSchedulerDataObject.GetTerritoryCodeAndName(territoryAddress.TerritoryID) + GetItemCountSuffix(addressesInTerritory.Count());
                 #region #1
                 if (count == 1)
                 {
-                    // Each slot stores the territory that owns the noted address, so several notes
-                    // in one territory can repeat the same ID and label.
+                    // Each slot stores the territory that owns the noted addresses, so several
+                    // noted addresses in one territory share a single slot.
                     TerritoryHasAddressNotes1ID = territoryAddress.TerritoryID;
-                    TerritoryHasAddressNotes1Display = JWSchedulerDataObject.GetTerritoryCodeAndName(territoryAddress.TerritoryID);
+                    TerritoryHasAddressNotes1Display = territoryDisplay;
                 }
                 #endregion
                 #region #2
                 else if (count == 2)
                 {
                     TerritoryHasAddressNotes2ID = territoryAddress.TerritoryID;
-                    TerritoryHasAddressNotes2Display = " " + JWSchedulerDataObject.GetTerritoryCodeAndName(territoryAddress.TerritoryID);
+                    TerritoryHasAddressNotes2Display = " " + territoryDisplay;
                 }
                 #endregion
                 #region #3
                 else if (count == 3)
                 {
                     TerritoryHasAddressNotes3ID = territoryAddress.TerritoryID;
-                    TerritoryHasAddressNotes3Display = " " + JWSchedulerDataObject.GetTerritoryCodeAndName(territoryAddress.TerritoryID);
+                    TerritoryHasAddressNotes3Display = " " + territoryDisplay;
                 }
                 #endregion
                 #region #4
                 else if (count == 4)
                 {
                     TerritoryHasAddressNotes4ID = territoryAddress.TerritoryID;
-                    TerritoryHasAddressNotes4Display = " " + JWSchedulerDataObject.GetTerritoryCodeAndName(territoryAddress.TerritoryID);
+                    TerritoryHasAddressNotes4Display = " " + territoryDisplay;
                 }
                 #endregion
                 #region #5
                 else if (count == 5)
                 {
                     TerritoryHasAddressNotes5ID = territoryAddress.TerritoryID;
-                    TerritoryHasAddressNotes5Display = " " + JWSchedulerDataObject.GetTerritoryCodeAndName(territoryAddress.TerritoryID);
+                    TerritoryHasAddressNotes5Display = " " + territoryDisplay;
                 }
                 #endregion
                 #region #6
                 else if (count == 6)
                 {
                     TerritoryHasAddressNotes6ID = territoryAddress.TerritoryID;
-                    TerritoryHasAddressNotes6Display = " " + JWSchedulerDataObject.GetTerritoryCodeAndName(territoryAddress.TerritoryID);
+                    TerritoryHasAddressNotes6Display = " " + territoryDisplay;
                 }
                 #endregion
                 #region #7
@@ -582,61 +594,64 @@
                 }
                 #endregion
             }
-            // The counter is not reset before this loop. With 4 noted addresses and 3 noted
-            // apartments, the apartments take slots 5 and 6, the seventh item appends "..." to
-            // slot six, and the total is 7.
-            foreach (TerritoryAddressApartment territoryAddressApartment in JWSchedulerDataObject.TerritoryAddressApartmentsList.Where(x => !string.IsNullOrWhiteSpace(x.NotesFromPublisher)))
+            // Neither counter is reset before this loop. With noted addresses in 4 territories and
+            // noted apartments in 3, the apartments take slots 5 and 6, and the seventh entry
+            // appends "..." to slot six. A territory with both kinds gets one entry for each.
+            foreach (IEnumerable<TerritoryAddressApartment> apartmentsInTerritory in JWSchedulerDataObject.TerritoryAddressApartmentsList.Where(x => !string.IsNullOrWhiteSpace(x.NotesFromPublisher)).GroupBy(x => x.TerritoryID))
             {
                 count++;
+                itemCount += apartmentsInTerritory.Count();
+                TerritoryAddressApartment territoryAddressApartment = apartmentsInTerritory.First();
+                // The trailing "*" marks entries that come from apartment notes rather than
+                // address notes, since both share one list of slots.
+                string territoryDisplay = JWSchedulerDataObject.GetTerritoryCodeAndName(territoryAddressApartment.TerritoryID) + GetItemCountSuffix(apartmentsInTerritory.Count()) + "*";
                 #region #1
                 if (count == 1)
                 {
                     TerritoryHasAddressNotes1ID = territoryAddressApartment.TerritoryID;
-                    // The trailing "*" marks entries that come from apartment notes rather than
-                    // address notes, since both share one list of slots.
-                    TerritoryHasAddressNotes1Display = JWSchedulerDataObject.GetTerritoryCodeAndName(territoryAddressApartment.TerritoryID) + "*";
+                    TerritoryHasAddressNotes1Display = territoryDisplay;
                 }
                 #endregion
                 #region #2
                 else if (count == 2)
                 {
                     TerritoryHasAddressNotes2ID = territoryAddressApartment.TerritoryID;
-                    TerritoryHasAddressNotes2Display = " " + JWSchedulerDataObject.GetTerritoryCodeAndName(territoryAddressApartment.TerritoryID) + "*";
+                    TerritoryHasAddressNotes2Display = " " + territoryDisplay;
                 }
                 #endregion
                 #region #3
                 else if (count == 3)
                 {
                     TerritoryHasAddressNotes3ID = territoryAddressApartment.TerritoryID;
-                    TerritoryHasAddressNotes3Display = " " + JWSchedulerDataObject.GetTerritoryCodeAndName(territoryAddressApartment.TerritoryID) + "*";
+                    TerritoryHasAddressNotes3Display = " " + territoryDisplay;
                 }
                 #endregion
                 #region #4
                 else if (count == 4)
                 {
                     TerritoryHasAddressNotes4ID = territoryAddressApartment.TerritoryID;
-                    TerritoryHasAddressNotes4Display = " " + JWSchedulerDataObject.GetTerritoryCodeAndName(territoryAddressApartment.TerritoryID) + "*";
+                    TerritoryHasAddressNotes4Display = " " + territoryDisplay;
                 }
                 #endregion
                 #region #5
                 else if (count == 5)
                 {
                     TerritoryHasAddressNotes5ID = territoryAddressApartment.TerritoryID;
-                    TerritoryHasAddressNotes5Display = " " + JWSchedulerDataObject.GetTerritoryCodeAndName(territoryAddressApartment.TerritoryID) + "*";
+                    TerritoryHasAddressNotes5Display = " " + territoryDisplay;
                 }
                 #endregion
                 #region #6
                 else if (count == 6)
                 {
                     TerritoryHasAddressNotes6ID = territoryAddressApartment.TerritoryID;
-                    TerritoryHasAddressNotes6Display = " " + JWSchedulerDataObject.GetTerritoryCodeAndName(territoryAddressApartment.TerritoryID) + "*";
+                    TerritoryHasAddressNotes6Display = " " + territoryDisplay;
                 }
                 #endregion
                 #region #7
                 else if (count == 7)
                 {
                     // The "..." is added only when the combined counter reaches seven, and that
-                    // item may be either an address or an apartment.
+                    // entry may stand for either noted addresses or noted apartments.
                     TerritoryHasAddressNotes6Display += "...";
                 }
                 #endregion
@@ -646,13 +661,20 @@
             // count.
             if (count > 0)
             {
-                TerritoryHasAddressNotesDisplay = JWSchedulerDataObject.ProgramUI.TerritoryAddresses + " " + JWSchedulerDataObject.ProgramUI.NotesFromPublisher + ": " + count.ToString();
+                TerritoryHasAddressNotesDisplay = JWSchedulerDataObject.ProgramUI.TerritoryAddresses + " " + JWSchedulerDataObject.ProgramUI.NotesFromPublisher + ": " + itemCount.ToString();
             }
             else
             {
                 NoTerritoryHasAddressNotesDisplay = JWSchedulerDataObject.ProgramUI.NoTerritoryAddressNotesFromPublishers;
             }
             #endregion
+        }
+
+        /// <summary>Get the suffix showing how many items one territory entry stands for.</summary>
+        private static string GetItemCountSuffix(int itemCount)
+        {
+            // A single item gets no number, so only grouped entries look different.
+            return itemCount > 1 ? " (" + itemCount.ToString() + ")" : "";
         }
 
         #region SetSetLiteratureStatus
